If a user changes the department or the name search on the contacts list and then uses a pager button instead of searching, the new filter takes effect but the page number still comes from the previous results. The user lands in the middle of a different list and can miss matches. Whenever the filter differs from the one last shown, the list should start at page 1. Paging with an unchanged filter should stay as it is.

bindlist takes a page number from its caller but reads filter afresh from the form controls each time. The two can therefore belong to different lists. The pager handler works out its number from the page the user was on, while the query it triggers already uses whatever is now in the dropdown and the search box. Nothing in bindlist notices that the condition has changed since the page number was recorded.

Take a user on page 7 of the unfiltered list who types li and presses the previous button. The handler passes 6, and today bindlist asks for page 6 of the li matches. The paging helper probably pulls a number that is too high back into range, but that still isn't the start of the results. The opposite direction shows that a range check can't solve this: from page 2 of the li matches, clearing the box and pressing next asks for page 3 of the whole list. That is a valid page, but it has nothing to do with what the user was looking at. With the new lines both cases ask for page 1. If the filter is still the same, 6 stays 6 and 3 stays 3.

I want the check inside bindlist rather than in the pager handler. The reload branch also passes CurrentPageNumber, and so does the delete that it mirrors, so a check in the click handler alone would leave those two with the same mismatch. bindlist is where the page number and the filter meet. It only needs to know the filter of the previous bind, and ViewState already holds the page number, so I keep the filter there too. I read filter once into a local, so the text compared, remembered and added to the query is the same. The remembered text is only compared and never goes into a query.

The first bind has nothing remembered, and neither does a postback from a page rendered before this change goes live. The property returns null for that, which is distinct from the empty string that stands for no condition, and the requested page is then left alone. A number typed into the goto box is also overridden when the filter has changed, which I accept because the user picked it against the old list. A changed page size is a separate matter, since it cuts the same list differently, and I leave it out. Two comments, on reload and on the pager values, stop being accurate, so I bring them into line.

Tests should pin down previous and next after a changed search text, a reload after a changed filter, clearing a filter before paging, and ordinary paging and reload with the filter untouched. The last group matters most, because a faulty comparison there would trap users on page 1.

@@ -97,7 +97,7 @@
             else if (Request.Form["fieldCmd"] == "reload")//重新加载
             {
                 // A reload rebuilds the dropdown and the list at the current page, the same as
-                // after a delete.
+                // after a delete. bindlist starts at page 1 instead if the filter has changed.
                 bindLXRBM();
                 bindlist(CurrentPageNumber);
             }
@@ -116,7 +116,14 @@
             // filter starts with " and " when it is not empty, so it can be appended straight
             // after the useroid condition.
             string sql = string.Format("select * from FRM_CONTACTS where useroid={0}", NewAssistant.CurrentUserOID);
-            sql += filter;
+            string currentFilter = filter;
+            // The caller's page number was worked out from the list shown before. If the filter
+            // controls have changed since then, that number means nothing for the new list, so it
+            // starts at page 1.
+            if (BoundFilter != null && BoundFilter != currentFilter)
+                pageNumber = 1;
+            BoundFilter = currentFilter;
+            sql += currentFilter;
             int count = 0;
             // pageNumber and count are passed by ref, so the helper returns the page it actually
             // used and the total number of rows. The field-list argument is null for Oracle and
@@ -253,7 +260,8 @@
                 pageNumber = 1;
                 break;
             // There is no clamping here. "previous" from page 1 gives 0, and "next" from the last
-            // page gives PageCount+1. These values go to the paging helper as they are.
+            // page gives PageCount+1. These values go to bindlist as they are, and it replaces
+            // them with 1 only when the filter has changed.
             case "previous":
                 pageNumber--;
                 break;
@@ -361,6 +369,22 @@
         }
     }
     /// <summary>
+    /// 上一次查询数据的过滤条件
+    /// </summary>
+    private string BoundFilter
+    {
+        get
+        {
+            // null means that no list has been bound yet; an empty string means that the last
+            // list had no filter. The value is only compared, never added to a query.
+            return (string)ViewState["BoundFilter"];
+        }
+        set
+        {
+            ViewState["BoundFilter"] = value;
+        }
+    }
+    /// <summary>
     /// 总记录数
     /// </summary>
     private int TotalRecordCount
